When a refresh brings in remote data, a row the user has edited locally is kept as it is, even if somebody else has changed or deleted the same row in the database meanwhile. The caller is never told, so a later send can quietly replace the other person's change. We want callers to learn of each such clash while the refresh runs, see the local and the remote row, and choose per row whether the local edit stays or gives way to the remote state. Callers that do not ask for this must see no difference.

The refresh sits in RefreshTable, and its summary states the contract: local rows whose key is gone remotely are removed, then the remote rows are merged in without overwriting pending local edits. That protects the user's typing, but it settles every clash in favour of the local side and says nothing about it. The method returns void, so SyncTable has nothing to pass on.

The silence matters most when a caller asks for both directions at once. SyncTable refreshes first and goes straight on to the send when sendChanges is set. A merge that preserves edits probably also takes the incoming remote values as the row's new original values, and the generated update command probably checks against those originals. If so, the check that would have caught the other person's change passes after the refresh, and that change is overwritten.

Take a row with Id 7 whose Name was "Old" at the last refresh. The user edits it to "Mine", and somebody else stores "Theirs". Under the present lines the row is Modified, so it fails the test for Unchanged or Deleted in the loop and passes through untouched. The merge leaves "Mine" in place, and no caller learns that "Theirs" ever existed. With the new lines, the original "Old" is compared with the remote "Theirs", they differ, and a subscriber to RefreshConflict receives both rows. If it sets KeepLocal to false, the local row goes back to "Old" and Unchanged, and the merge is then free to bring in "Theirs".

The moment to detect this is inside the loop over the snapshot, before the merge. There the original values still describe what the database held at the previous refresh, so comparing them with the remote row answers exactly the question of whether the other side moved. After the merge that baseline is probably gone. Comparing current local values with remote ones would not do, because every edited row differs there by definition.

I choose an event rather than a single switch that makes the remote side always win. Which side should win depends on the row, and a switch would either throw away edits wholesale or leave things as they are. An event also does the reporting and the deciding in one step, with no list of clashes to keep between calls. KeepLocal starts out true, so a handler that only shows a message changes nothing about the outcome.

With no subscriber, ResolveConflict returns before it looks anything up or compares a value. That is the compatibility promise in its simplest form: existing callers run through the same loop with the same test on RowState, and no new conversion or comparison can fail on their data. RefreshTable does have to become an instance method, since it now needs the event, but it is private and its parameters stay as they are.

Giving up an edit is done with RejectChanges instead of copying remote values across by hand. A Modified or Deleted row becomes Unchanged with its original values, and the test that follows in the loop then treats it like any row nobody touched. If the remote row is gone, that path takes it out of the table, as the summary promises; if it exists, the merge refreshes it. So ResolveConflict has to run before that test and not after it.

Deletions need care on both sides. A row edited locally but missing remotely is a clash, and RemoteRow is null so that a handler can tell. A row deleted locally whose remote values have changed is a clash too, because the user deleted something other than what is there now. A row deleted on both sides is agreement, so it raises nothing. Added rows never count, since they have no original values to compare.

The key lookup also needs a correction for the new use. GetPrimaryKey reads the original version only for a deleted row. Suppose the user changes a key from 7 to 8: for that Modified row the present branch would yield 8, find no remote row or the wrong one, and report a false deletion. The remote side still knows the row as 7, so Modified rows now take the original branch as well. An Unchanged row has equal current and original values, so its result is unaffected.

The comparison walks the remote columns and matches them to local ones by name. Columns that exist only locally never take part, a remote column with no local counterpart is skipped, and so is a computed local column, because remote data does not fill it. Without these exclusions a calculated display column could make every edited row look like a clash.

Values need slightly more than Equals. Byte arrays compare by reference, so two identical pictures would count as different; they are compared by length and content. A provider may hand back a long where the local column holds an int, and a boxed int 5 does not equal a boxed long 5, so the remote value is converted to the local type first. I use the invariant culture so the answer does not vary with the user's regional settings. DBNull is handled before either step, since it cannot be converted.

If both people happen to type the same new value, the event still fires, because the remote row did move away from the baseline. I accept that: keeping or giving up the edit leads to the same visible value, and a handler that wants to skip the case has both rows at hand. Suppressing it would mean comparing current values too, which a deleted row does not have.

Threading stays simple provided RefreshTable is only reached from SyncTable and ProcessBackgroundReceiveChanges, which I believe is so. Handlers then run on the thread that called one of those, never on the download thread, so a form can ask the user directly. The handler should not change the table itself while the loop is under way, and the event's documentation says so. An exception from a handler leaves SyncTable before anything is sent.

Tests should pin down the Id 7 case with no handler, with a passive handler, and with KeepLocal set to false, checking value and RowState each time. Beyond that I want a local edit against a remote deletion, a deletion on both sides that raises nothing, an edited key from 7 to 8, an int column fed with long values, and equal byte arrays in separate instances. One more should refresh and send in a single call and confirm that a row given up to the remote side is not written back.

@@ -3,14 +3,54 @@
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Threading;
 
 namespace HelpSystem
 {
 	/// <summary>
+	/// Describes a row with a pending local edit that was also changed or deleted in the remote
+	/// database since the last refresh.
+	/// </summary>
+	internal class RefreshConflictEventArgs : EventArgs
+	{
+		private readonly DataRow localRow;
+		private readonly DataRow remoteRow;
+
+		public RefreshConflictEventArgs(DataRow localRow, DataRow remoteRow)
+		{
+			this.localRow = localRow;
+			this.remoteRow = remoteRow;
+			KeepLocal = true;
+		}
+
+		/// <summary>
+		/// The local row. If its RowState is Deleted, only its original values can be read.
+		/// </summary>
+		public DataRow LocalRow
+		{
+			get { return localRow; }
+		}
+
+		/// <summary>
+		/// The row as it is in the remote database now; or null, if it was deleted there.
+		/// </summary>
+		public DataRow RemoteRow
+		{
+			get { return remoteRow; }
+		}
+
+		/// <summary>
+		/// true (the default) keeps the local edit; false drops it in favor of the remote state.
+		/// </summary>
+		public bool KeepLocal { get; set; }
+	}
+
+	/// <summary>
 	/// Keeps a local DataTable in step with the rows one SELECT returns from a remote database.
-	/// Local edits survive a refresh and can be written back with SyncTable.
+	/// Local edits survive a refresh, unless a RefreshConflict handler gives them up, and can be
+	/// written back with SyncTable.
 	/// </summary>
 	internal class DataTableSynchronizer
 	{
@@ -21,6 +61,13 @@
 		private Thread backgroundReceiveThread;
 		private volatile DataTable backgroundRemoteData;
 
+		/// <summary>
+		/// Raised during a refresh for each locally edited row that has also changed remotely.
+		/// It is raised on the thread that calls SyncTable or ProcessBackgroundReceiveChanges.
+		/// Handlers choose the outcome with KeepLocal and must not change the table themselves.
+		/// </summary>
+		public event EventHandler<RefreshConflictEventArgs> RefreshConflict;
+
 		public DataTableSynchronizer(DataTable table, string selectSQL,
 			string connectionString, DbProviderFactory provider)
 		{
@@ -40,6 +87,8 @@
 			// ProcessBackgroundReceiveChanges cannot overwrite what this call loads.
 			backgroundRemoteData = null;
 
+			// Conflicts are settled during the refresh, so an edit that a RefreshConflict handler
+			// gives up is no longer pending when the changes are sent below.
 			if(receiveChanges)
 				RefreshTable(LoadRemoteData(), table);
 
@@ -152,9 +201,9 @@
 
 		/// <summary>
 		/// Removes local rows whose key no longer exists remotely, then merges in the remote rows
-		/// without overwriting pending local edits.
-		/// </summary>
-		private static void RefreshTable(DataTable remoteData, DataTable localData)
+		/// without overwriting pending local edits, except those a RefreshConflict handler gives up.
+		/// </summary>
+		private void RefreshTable(DataTable remoteData, DataTable localData)
 		{
 			// Works on a snapshot because rows are removed from the live collection inside the
 			// loop.
@@ -174,6 +223,10 @@
 
 			foreach(DataRow localRow in rowsToDelete)
 			{
+				// An edit that is given up leaves the row Unchanged, so the check below handles it
+				// like any other row without local changes.
+				ResolveConflict(localRow, remoteData);
+
 				// Don't delete generated rows:
 				if(localRow.RowState == DataRowState.Unchanged || localRow.RowState == DataRowState.Deleted)
 				{
@@ -200,13 +253,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises RefreshConflict if the row was edited on both sides, and rejects the local edit
+		/// if the handler does not want to keep it.
+		/// </summary>
+		private void ResolveConflict(DataRow localRow, DataTable remoteData)
+		{
+			EventHandler<RefreshConflictEventArgs> handler = RefreshConflict;
+			if(handler == null)
+				return;
+
+			// Only these rows have both a pending edit and original values to compare with:
+			if(localRow.RowState != DataRowState.Modified && localRow.RowState != DataRowState.Deleted)
+				return;
+
+			DataRow remoteRow = remoteData.Rows.Find(GetPrimaryKey(localRow));
+			if(remoteRow == null)
+			{
+				// Deleted on both sides is not a conflict.
+				if(localRow.RowState == DataRowState.Deleted)
+					return;
+			}
+			else if(!HasRemoteChange(localRow, remoteRow))
+				return;
+
+			var args = new RefreshConflictEventArgs(localRow, remoteRow);
+			handler(this, args);
+			if(!args.KeepLocal)
+				localRow.RejectChanges();
+		}
+
+		/// <summary>
+		/// Compares the remote values with the original values of the local row, which are the
+		/// remote values of the last refresh.
+		/// </summary>
+		private static bool HasRemoteChange(DataRow localRow, DataRow remoteRow)
+		{
+			foreach(DataColumn remoteColumn in remoteRow.Table.Columns)
+			{
+				DataColumn localColumn = localRow.Table.Columns[remoteColumn.ColumnName];
+				// Skip columns that are unknown locally or computed there:
+				if(localColumn == null || localColumn.Expression.Length > 0)
+					continue;
+				if(!ValuesEqual(localRow[localColumn, DataRowVersion.Original], remoteRow[remoteColumn]))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool ValuesEqual(object localValue, object remoteValue)
+		{
+			if(localValue == DBNull.Value || remoteValue == DBNull.Value)
+				return localValue == remoteValue;
+
+			var localBytes = localValue as byte[];
+			var remoteBytes = remoteValue as byte[];
+			if(localBytes != null && remoteBytes != null)
+			{
+				if(localBytes.Length != remoteBytes.Length)
+					return false;
+				for(int i = 0; i < localBytes.Length; i++)
+				{
+					if(localBytes[i] != remoteBytes[i])
+						return false;
+				}
+				return true;
+			}
+
+			// The provider may return another type than the local column has, for example a long
+			// for an int column.
+			if(localValue.GetType() != remoteValue.GetType()
+				&& localValue is IConvertible && remoteValue is IConvertible)
+			{
+				remoteValue = Convert.ChangeType(remoteValue, localValue.GetType(),
+					CultureInfo.InvariantCulture);
+			}
+			return localValue.Equals(remoteValue);
+		}
+
 		private static object[] GetPrimaryKey(DataRow row)
 		{
 			DataColumn[] columns = row.Table.PrimaryKey;
 			var keys = new object[columns.Length];
-			// A deleted row has no current version, so its key has to be read from the original
-			// version.
-			if(row.RowState == DataRowState.Deleted)
+			// A deleted row has no current version, and the key of a modified row may have been
+			// edited, so for both the key has to be read from the original version.
+			if(row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Modified)
 			{
 				for(int i = 0; i < columns.Length; i++)
 					keys[i] = row[columns[i], DataRowVersion.Original];
